An ammeter's full scale, standard deviation and locked state are only available as raw text, so every piece of code that needs the number or the flag has to parse it, choose a culture and decide what to do with unusable text. Those choices can easily differ between callers. Let callers read the full scale and standard deviation as numbers and the locked state as a yes/no value, with a clear "not known" answer for missing or unreadable text. Both numbers should also be settable. The existing string properties and the XML document must stay as they are.

The class is a text record. FullScale, Locked and StdDeviation each hand a String to and from a private field, and the header comment says outright that nothing is parsed, converted or checked here. That is a sound way to keep a document intact, but it leaves the meaning of three plainly non-textual values to whoever reads them. The comment on FullScale even admits it: any numeric use needs the reader to parse it.

The cost is in the details each reader has to get right. If FullScale holds "1.5" and a caller uses double.Parse without naming a culture, a machine set to German reads the dot as a group separator and gets 15. Another caller may pass the invariant culture and get 1.5 from the same object. Nothing in the class tells either of them which reading is meant, so the interpretation belongs next to the text.

I want to keep the string properties exactly as they are and put typed views beside them. Changing FullScale itself to a double would look tidier, but it would break any code that assigns or reads a String, and it would make deserialisation fail on a document whose attribute is empty or carries a unit. Text that cannot be understood today still loads and is written back, and that must remain true.

So I add FullScaleValue and StdDeviationValue as nullable doubles and LockedValue as a nullable bool. Null is the honest answer for text that is missing or unreadable. Returning 0 for a bad full scale, or false for an unknown lock token, would be indistinguishable from a real value. Throwing from a getter would turn one odd attribute into a failure for code that only walks over the meters.

For numbers I use the invariant culture with NumberStyles.Float. That allows surrounding white space, a sign, a decimal point and an exponent, but not group separators. Leaving out AllowThousands is deliberate: under the invariant culture "1,5" would otherwise be accepted as 15, which is a silent tenfold error for someone who meant one and a half. The price is that "1,200" reads as null, and I prefer a visible gap to a wrong rating.

The same parser can accept words such as "NaN" and "Infinity", and depending on the runtime an overflowing exponent either fails or comes back as infinity. None of these is a usable full scale or deviation, so ReadNumber treats every non-finite result as unreadable. That also makes the answer the same on both kinds of runtime. A null string needs no separate test, because double.TryParse simply returns false for it.

Take FullScale set to "600". Under the present lines a caller gets the string "600" and nothing else. With the new lines FullScale still returns "600" and FullScaleValue returns 600. With "600 A" the string property again returns the text untouched, while FullScaleValue returns null, so the caller knows there is something there that is not a plain number and can still show it.

The two numeric views get setters, since code that builds an Ammeter has the mirror-image problem: formatting 0.015 with the current culture can store "0,015", which the invariant reading then rejects. WriteNumber uses the round-trip format with the invariant culture, so StdDeviationValue set to 0.015 stores "0.015" and reads back as the same double. Assigning null clears the text, which fits the existing DefaultValue(null) behaviour of leaving the attribute out. A non-finite number is refused with an ArgumentOutOfRangeException, because storing it would create text that the getter itself calls unreadable.

LockedValue is read-only on purpose. Reading can be lenient: it trims the token, accepts "1" and "0", and otherwise relies on bool.TryParse, which takes "true" and "false" in any case. Writing would mean choosing one of those spellings, and I do not know which one other consumers of the document expect. Locked remains the way to store a token, and its comment about keeping the token exactly as written stays correct. As an example, Locked holding "True" gives true, "0" gives false, and "maybe" gives null.

The XML side needs care. XmlSerializer writes any public property that has both accessors, so without a marker FullScaleValue and StdDeviationValue would show up as extra elements in every saved document. XmlIgnore keeps all three views out. LockedValue has no setter and would be skipped anyway, but marking it too makes the intent plain and protects the document if someone adds a setter later.

The views hold no state of their own. Each getter works from the string field every time, so a value changed through FullScale is seen at once through FullScaleValue, and values copied in by the serializer need no extra step. The one visible side effect of the setters is normalisation: assigning 600 to an object whose text was "600.0" leaves "600". That happens only when a caller assigns, never on reading.

I do not judge ranges. A negative standard deviation or a zero full scale is probably a data error, but it is a readable number, and returning null for it would mix up "cannot be read" with "looks wrong". The class comment has to say this, because its present claim that the class holds no logic apart from the constructor becomes false. The header comment and the FullScale comment need the same correction.

Existing callers should notice nothing. LayOut keeps ammeters in a HashSet of Ammeter, and since equality and hashing are not touched, that set behaves as before. The constructor's isPD and numOfPins values stay the same. One thing still has to be checked: if some other code lists the public properties by reflection, to fill a grid for instance, it would now find three more, and it would probably want to skip those marked with XmlIgnore.

Tests should pin the reading table first: null, empty, "600", " 6E2 ", "1,200", "600 A" and "NaN" for the numbers, and the true, false, "1", "0" and unknown tokens for the flag. The numeric cases should run once under a culture with a decimal comma, for both reading and assigning. A serialisation test should set FullScaleValue to 600 and confirm that the output has the FullScale attribute with "600" and no element or attribute named after any of the views. A last one should load unreadable text and confirm that it is written back unchanged.

@@ -1,19 +1,23 @@
 /*
  * Holds an Ammeter's descriptive record as fourteen string properties that XmlSerializer maps onto
  * XML attributes of the same names. The record sits on top of whatever Meter already carries. Each
- * property passes its value straight to and from a private field, so nothing is parsed, converted
- * or checked here. A null property is left out when the object is written, and an attribute
+ * property passes its value straight to and from a private field, so the text is kept as given.
+ * FullScaleValue, StdDeviationValue and LockedValue interpret three of those texts as numbers or
+ * as a flag, and never appear in the document themselves.
+ * A null string property is left out when the object is written, and an attribute
  * missing from the input leaves its property null. The constructor fixes the inherited isPD and
  * numOfPins values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix
 {
     /// <summary>
-    /// Apart from the constructor the class holds no logic, so any check on these values has to
-    /// happen where they are read.
+    /// The string properties accept any text. The typed views only decide whether a text can be
+    /// read as a number or a flag, so any check on whether the value makes sense has to happen
+    /// where it is used.
     /// </summary>
     public class Ammeter : Meter
     {
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// FullScale stays as text: a reading of "600" is stored and returned as the string "600".
-        /// Any numeric use needs the reader to parse it.
+        /// FullScaleValue gives the same reading as a number.
         /// </summary>
         [XmlAttribute("FullScale")]
         [System.ComponentModel.DefaultValue(null)]
@@ -84,6 +88,19 @@
             set { fullScale = value; }
         }
 
+        /// <summary>
+        /// FullScale as a number, or null when the text is missing or is not a plain number: "600"
+        /// gives 600, while "600 A" and "1,200" give null. Assigning a number replaces the text and
+        /// assigning null clears it. Without XmlIgnore the serializer would write this property as
+        /// an extra element.
+        /// </summary>
+        [XmlIgnore]
+        public double? FullScaleValue
+        {
+            get { return ReadNumber(fullScale); }
+            set { fullScale = WriteNumber(value); }
+        }
+
         [XmlAttribute("Issue")]
         [System.ComponentModel.DefaultValue(null)]
         public String Issue
@@ -104,6 +121,38 @@
             set { locked = value; }
         }
 
+        /// <summary>
+        /// Locked as a flag. "true" and "false" in any case and "1" and "0" are understood; missing
+        /// text or any other token gives null. There is no setter, because the spelling to store is
+        /// the caller's choice and goes through Locked.
+        /// </summary>
+        [XmlIgnore]
+        public bool? LockedValue
+        {
+            get
+            {
+                if (locked == null)
+                {
+                    return null;
+                }
+                String token = locked.Trim();
+                if (token == "1")
+                {
+                    return true;
+                }
+                if (token == "0")
+                {
+                    return false;
+                }
+                bool flag;
+                if (bool.TryParse(token, out flag))
+                {
+                    return flag;
+                }
+                return null;
+            }
+        }
+
         [XmlAttribute("MFRName")]
         [System.ComponentModel.DefaultValue(null)]
         public String MFRName
@@ -159,6 +208,18 @@
             get { return stdDeviation; }
             set { stdDeviation = value; }
         }
+
+        /// <summary>
+        /// StdDeviation as a number, under the same rules as FullScaleValue. The sign is not
+        /// checked, so a negative text is returned as a negative number.
+        /// </summary>
+        [XmlIgnore]
+        public double? StdDeviationValue
+        {
+            get { return ReadNumber(stdDeviation); }
+            set { stdDeviation = WriteNumber(value); }
+        }
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// reading. It sets the inherited isPD to true and numOfPins to 2 before any attribute
@@ -169,5 +230,40 @@
             this.isPD = true;
             this.numOfPins = 2;
         }
+
+        /// <summary>
+        /// Reads a number independently of the machine's culture. Group separators are not allowed,
+        /// since "1,5" would otherwise be taken for 15. NaN and infinities count as unreadable.
+        /// </summary>
+        private static double? ReadNumber(String text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Produces text that ReadNumber turns back into the same number. Null stays null, so the
+        /// attribute is left out of the document.
+        /// </summary>
+        private static String WriteNumber(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
